The Area sample's line style panel and its chart can disagree. When the sample opens, the panel shows a line style, width, colour and opacity, but none of them reach the "Back" and "Front" borders until the user changes that control. The width handler also parses the width text strictly, so text that is not a whole number throws FormatException from a UI event instead of being ignored. The borders should match the panel from the start. A bad width entry should leave the chart as it is, not break the viewer.

The four line style handlers are the only code that writes border settings to the two area series. They are wired to SelectedIndexChanged on LineStyle, LineWidth and LineColor, and to ValueChanged on Opacity. Each one copies a single property from the control onto the borders of "Back" and "Front". Nothing else in the sample ever applies those values.

That leaves a gap at startup. The constructor runs InitializeComponent, then InitializeSample, then SignOnEvents. SignOnEvents only subscribes to the handlers. Whatever the line style control shows when the sample is created, the series borders keep the chart library's own defaults. The chart only matches the panel for a setting after the user changes that setting. A user who sees, say, a dash style picked in the panel and a solid border on the chart has no way to tell which one is real. The two agree again only after each control has been touched once.

The second weakness is in LineWidth_SelectedIndexChanged. It calls int.Parse on LineWidth.Text twice, once per series, and the comment above it admits that this throws FormatException for any text that is not a whole number. The exception is raised inside an event handler on the UI thread, so an empty text or a value like "2.5" probably ends up as an unhandled exception in the viewer. The same parse also has to be safe for the startup fix. If the width text happens to be empty when the sample is built, a strict parse would make the constructor itself throw.

For the width I switch to int.TryParse. If it fails, the handler returns and the borders keep their last width. I do not clamp or reject small or negative numbers. The current code passes any whole number straight to Borders.Width, and I have no grounds in this class to pick a different limit. TryParse with no culture argument uses the current culture, as int.Parse does, so any text that parsed before still parses to the same value. The text is now read once rather than twice, so both series always get the same width.

For the startup sync I add a small private method that calls the four existing handlers with the sample as sender and EventArgs.Empty. None of the handlers looks at its arguments, so this reuses exactly the code a real user change runs. The other option is to repeat the four assignments in a separate block, but the copies would drift as soon as one handler changes. Calling the handlers keeps one definition of "apply this control to the borders". I wrap the four calls in zalnetorChart.BeginUpdate and EndUpdate, the same pattern InitializeSample uses, so the chart redraws once instead of four times.

The constructor calls this method right after SignOnEvents. The ordering reason is the same one the existing comment gives for SignOnEvents: the handlers index the chart by "Back" and "Front", so the series must already exist, and InitializeSample creates them. I extend that comment to cover the new call, so nobody moves it above InitializeSample.

While rewriting the handlers I stop naming the two series separately in every one of them. A static readonly array next to sampleInfo holds "Back" and "Front", and each handler loops over it. The reason is correctness, not style. Before this change every handler had to remember both series, and a handler that skipped one would leave the two borders out of step. With one list, the startup sync and the live handlers provably cover the same series. InitializeSample still addresses the series by name to build their data. That code is about data, not borders, so I leave it alone.

Some things stay exactly as they are. The semi-transparency and X-axis margin handlers are not touched. The 3D checkbox still disables LineStyle and LineWidth and still resets the point width and gap. No public member changes: GetSampleInfo and the parameterless constructor keep their signatures. Code elsewhere creates the sample with new AreaSample() inside a using block, or gets it from the viewer form as the current sample. Both keep working. The only visible difference is that the borders now start in line with the panel.

Two examples for the width handler. With LineWidth.Text equal to "3", the old code sets Borders.Width to 3 on "Back" and then on "Front", and the new code sets 3 on both through the loop. Same result. With the text empty or "2.5", the old code throws FormatException before either border changes. The new code returns at once, and both borders keep whatever width they had, for example 3 from the earlier change.

For startup, take a control that shows some dash style, a width text of "2", a colour and an opacity. Under the present code the series borders keep the library defaults after construction, whatever the control shows. Under the new code each border takes that dash style, width 2, that colour and that opacity before the user touches anything. If the width text is empty at that moment, the width step is skipped and the other three settings are still applied.

One assumption I still have to check: CurrentDashStyle, CurrentColor and Opacity.Value should return a usable value even when the user has not picked anything. The line style control probably starts with a selection in each list. If it does not, I would need a guard here, but I would rather confirm that than add a speculative check.

A test should build the sample and check that both series' Borders.Style, Width, Color and Opacity equal the control's current values right after construction. Another test should set the width text to something that is not a number, raise the width change, and check that no exception escapes and that both widths stay the same. A third test should set a valid width and confirm both series receive it.

@@ -14,6 +14,8 @@
 		private SamplesViewer.Contols.ZALNETORLineStyleControl zalnetorLineStyleControl1;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private static SamplesViewerEngine.SampleInfo sampleInfo;
+		// The series whose borders follow the line style panel. Every border handler covers all of them.
+		private static readonly string[] borderedSeries = new string[]{"Back", "Front"};
 		
 		private Container components = null;
 
@@ -39,8 +41,11 @@
 			// InitializeComponent must run first: it creates the checkboxes and wires the
 			// CheckedChanged handlers that InitializeSample triggers. SignOnEvents comes after the
 			// "Back" and "Front" series exist, because its handlers index them by name.
+			// ApplyLineStyleControl runs those same handlers once, so it must come after the series
+			// exist too; it makes the borders match what the line style panel shows at start.
 			InitializeSample();
 			SignOnEvents();
+			ApplyLineStyleControl();
 		}
 
 		// Clean up any resources being used.
@@ -248,6 +253,20 @@
 			this.zalnetorLineStyleControl1.Opacity.ValueChanged += new EventHandler(Opacity_ValueChanged);
 		}
 
+		// Pushes every current setting of the line style panel onto the series borders. Without it
+		// the borders keep the chart defaults until the user changes each control once.
+		private void ApplyLineStyleControl()
+		{
+			zalnetorChart.BeginUpdate();
+
+			LineStyle_SelectedIndexChanged(this, EventArgs.Empty);
+			LineWidth_SelectedIndexChanged(this, EventArgs.Empty);
+			LineColor_SelectedIndexChanged(this, EventArgs.Empty);
+			Opacity_ValueChanged(this, EventArgs.Empty);
+
+			zalnetorChart.EndUpdate();
+		}
+
 		public static SamplesViewerEngine.SampleInfo GetSampleInfo()
 		{
 			return sampleInfo;
@@ -255,24 +274,39 @@
 
 		private void LineStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.zalnetorChart["Back"].Borders.Style = this.zalnetorLineStyleControl1.LineStyle.CurrentDashStyle;
-			this.zalnetorChart["Front"].Borders.Style = this.zalnetorLineStyleControl1.LineStyle.CurrentDashStyle;
+			foreach (string seriesName in borderedSeries)
+			{
+				this.zalnetorChart[seriesName].Borders.Style = this.zalnetorLineStyleControl1.LineStyle.CurrentDashStyle;
+			}
 		}
 		private void LineWidth_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// int.Parse throws FormatException if the width text is not a whole number.
-			this.zalnetorChart["Back"].Borders.Width = int.Parse(this.zalnetorLineStyleControl1.LineWidth.Text);
-			this.zalnetorChart["Front"].Borders.Width = int.Parse(this.zalnetorLineStyleControl1.LineWidth.Text);
+			// A width text that is not a whole number is ignored: the borders keep their last
+			// width instead of the handler throwing FormatException.
+			int width;
+			if (!int.TryParse(this.zalnetorLineStyleControl1.LineWidth.Text, out width))
+			{
+				return;
+			}
+
+			foreach (string seriesName in borderedSeries)
+			{
+				this.zalnetorChart[seriesName].Borders.Width = width;
+			}
 		}
 		private void LineColor_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.zalnetorChart["Back"].Borders.Color = this.zalnetorLineStyleControl1.LineColor.CurrentColor;
-			this.zalnetorChart["Front"].Borders.Color = this.zalnetorLineStyleControl1.LineColor.CurrentColor;
+			foreach (string seriesName in borderedSeries)
+			{
+				this.zalnetorChart[seriesName].Borders.Color = this.zalnetorLineStyleControl1.LineColor.CurrentColor;
+			}
 		}
 		private void Opacity_ValueChanged(object sender, EventArgs e)
 		{
-			this.zalnetorChart["Back"].Borders.Opacity = this.zalnetorLineStyleControl1.Opacity.Value;
-			this.zalnetorChart["Front"].Borders.Opacity = this.zalnetorLineStyleControl1.Opacity.Value;
+			foreach (string seriesName in borderedSeries)
+			{
+				this.zalnetorChart[seriesName].Borders.Opacity = this.zalnetorLineStyleControl1.Opacity.Value;
+			}
 		}
 		private void chbSemiTransparentColors_CheckedChanged(object sender, System.EventArgs e)
 		{
